The rating popup forgets what the player answered. Every new popup leaves its stars in their built-in state, whatever was submitted earlier, and the rest of the program has no way to learn that a rating was ever given.

Keep the last submitted rating across sessions and open the popup with those stars already selected. Pressing the rate button with no star selected must not count as a rating. Code outside the popup should be able to read the last rating without opening one, and to ask for a popup without preselection. Existing creation of the popup must keep working unchanged.

The popup registers its five star nodes in `OnInit`, and a star's position in the list is its rating minus one. A click selects that star and all before it, and the rate button turns the selection back into a number through `GetStarCount`. That number lives in a local variable in the button handler, is compared with four, and is then lost. Only the counter of how often the popup has been shown survives the session.

So the need comes from one missing step: nothing writes `starCount` anywhere. A player who gave four stars last week meets a popup that looks as if they had never answered. Code that wants to decide whether asking again makes sense can find out how many times the popup appeared, but not what came out of it.

The place to store the value is the one the file already uses for its counter, namely the integer user defaults in `Common`. I add a second key, `RateLastStarCount`, next to `RatePopupCount`, and leave the existing key and its meaning alone. Folding the rating into the counter would save a key but would change what saved data means, which is not acceptable for players who already have a count stored.

A missing value has to mean that there is no rating. The counter already depends on a sensible result for a key that was never written, so the read probably returns zero in that case; that is worth confirming in `Common`. Zero is a good marker here, because a submitted rating always has at least one star selected. I therefore need no separate flag for whether the player has rated.

Reading goes through a static property, `LastStarCount`, instead of leaving every reader to fetch the key. It clamps the stored integer to the range zero to `MaxStarCount`, which is five. A stored 7 reads as 5 and a stored -2 reads as 0, so neither the popup nor an outside reader has to think about odd values. Being static, it answers without constructing a window, which is the point for code that decides whether to show one.

Restoring must happen after the fifth `AddStarBtn` call. Done any earlier, the list would be incomplete and a stored 5 could light only the stars registered so far. I put the call directly after the registrations and before the counter is touched, so the counter logic keeps its own place and runs as before.

The click handler already contains the loop that selects a prefix of the stars, using `i <= index`. The restore step needs the same operation but starts from a rating, not from an index. Copying the loop would leave two places that know the page names for selected and unselected stars when writing them. I move it into `SelectStars`, which takes a count and tests `i < starCount`, and let the handler pass `index + 1`.

That conversion has to be exact, so I check it with values. Clicking the third star gives index 2. Today the test `i <= 2` selects stars 0, 1 and 2 and clears 3 and 4; with the shared method the count is 3 and `i < 3` selects the same three. An unknown sender gives index -1, which today clears everything. It becomes a count of 0, and `i < 0` is never true, so everything is still cleared.

Now take a player who submitted four stars and meets a new popup. Under the present lines `OnInit` registers the stars and sets none of them, so the popup shows whatever state the nodes were built with. Under the new lines `LastStarCount` gives 4, `SelectStars(4)` selects stars 0 to 3 and clears star 4, and pressing the rate button straight away counts four. That follows the branch for four or more, which is the answer the player gave before. They can still click another star first, and the new choice replaces the old one when submitted.

When there is no stored rating I return early and do not call `SelectStars(0)`. Calling it would force every star to the unselected page, and that could differ from the state the design gives the nodes. A player who has never rated should see exactly the popup they see today, so leaving the nodes untouched is the safer choice.

Pressing the rate button without choosing a star yields a count of zero, which is below four and takes the mail branch. I keep that routing, because changing it is a separate decision. What I do not want is to record it: a zero would wipe out an earlier real rating. `SaveLastRating` therefore ignores zero and leaves the earlier value in place.

The save belongs in `RateBtnEvent`, right after the count is taken and before the comparison with four. Clicking a star is only a tentative choice, and a player who closes the popup without pressing the button has not submitted anything, so saving in the click handler would be wrong. Saving inside one branch would miss the other half of the ratings. Doing it before the branch also means the value is handed over before the mail or the store link can take the player out of the game.

Preselection is not always wanted; after a large update someone may prefer to ask with a clean popup. For that I add a public field, `PreselectLastRating`, which defaults to true and has to be set before the popup initialises, because that is when it is read. A constructor argument would work too, but the popup is created elsewhere with `new RateWindow()`, and a field leaves that call entirely alone. Turning it off only skips the restore; the submitted rating is still stored.

A test should pin a few things. With nothing stored, initialising leaves the stars as built and `LastStarCount` is 0. With 4 stored, four stars are selected, and with the field set to false they are not touched. Submitting two stars stores 2, while submitting none after that still reads 2. Values of 7 and -2 read as 5 and 0. Clicking the first and the fifth star should give counts of one and five, which guards the step from index to count. The summary at the top of the class also gains a sentence on the stored rating, since it describes what the popup keeps.

@@ -3,7 +3,9 @@
  * a feedback mail, while four or more opens the store review link if one is configured. OnInit
  * registers the five star nodes in order, so a star's list index is its rating minus one. It also
  * bumps a persistent counter of how often the popup has been shown. Clicking a star selects it and
- * every star before it; the rate button closes the popup and counts the selected stars.
+ * every star before it; the rate button closes the popup and counts the selected stars. A submitted
+ * rating of at least one star is stored, and the next popup opens with those stars selected unless
+ * PreselectLastRating is turned off.
  */
 using System.Collections.Generic;
 using Desc_Rate;
@@ -20,6 +22,32 @@
 
     public const string RatePopupCount = "RatePopupCount";
 
+    // Key of the last submitted rating, one to MaxStarCount. Zero means that the player has not
+    // rated yet.
+    public const string RateLastStarCount = "RateLastStarCount";
+
+    // Number of stars in the popup, which is also the highest possible rating.
+    public const int MaxStarCount = 5;
+
+    /// <summary>
+    /// Whether the popup opens with the last submitted rating selected. It is read once in OnInit,
+    /// so it has to be set before the popup is shown for the first time.
+    /// </summary>
+    public bool PreselectLastRating = true;
+
+    /// <summary>
+    /// The rating the player submitted last, from one to MaxStarCount, or zero if there is none.
+    /// It can be read without a popup, for example to decide whether to ask again.
+    /// </summary>
+    public static int LastStarCount
+    {
+        get
+        {
+            int starCount = Common.IntegerFromUserDefaults(RateLastStarCount);
+            return Mathf.Clamp(starCount, 0, MaxStarCount);
+        }
+    }
+
     public RateWindow()
     {
         _uiSource = new RateUISource();
@@ -58,6 +86,9 @@
         AddStarBtn(_node.m_star4);
         AddStarBtn(_node.m_star5);
 
+        // All stars have to be registered before the stored rating can be mapped onto them.
+        RestoreLastRating();
+
         // The stored count is read and written back one higher each time the popup initializes, so
         // it persists across sessions.
         int time = Common.IntegerFromUserDefaults(RatePopupCount);
@@ -71,6 +102,18 @@
         _starNodes.Add(starNode);
 
         starNode.onClick.Add(StarBtnEvent);
+    }
+
+    /// <summary>
+    /// Selects the first starCount stars and unselects the rest. Zero clears every star.
+    /// </summary>
+    private void SelectStars(int starCount)
+    {
+        for (int i = 0; i < _starNodes.Count; i++)
+        {
+            UI_RateStarNode node = _starNodes[i];
+            node.m_status.selectedPage = (i < starCount) ? "selected" : "unselected";
+        }
     }
 
     private int GetStarCount()
@@ -100,11 +143,8 @@
         UI_RateStarNode starNode = context.sender as UI_RateStarNode;
         int index = _starNodes.IndexOf(starNode);
         
-        for (int i = 0; i < _starNodes.Count; i++)
-        {
-            UI_RateStarNode node = _starNodes[i];
-            node.m_status.selectedPage = (i <= index) ? "selected" : "unselected";
-        }
+        // The index is the rating minus one.
+        SelectStars(index + 1);
     }
 
     private void RateBtnEvent()
@@ -114,6 +154,10 @@
         this.ClosePopupWindow(false);
 
         int starCount = GetStarCount();
+
+        // Stored before the mail or the store link can take the player out of the game.
+        SaveLastRating(starCount);
+
         if (starCount < 4) 
         {
             //发送邮件
@@ -134,6 +178,35 @@
 
     #region Logic
     /// <summary>
+    /// Selects the last submitted rating again. Example: a stored 4 selects stars 0 to 3 and leaves
+    /// star 4 unselected. Without a stored rating the stars keep the state they were built with.
+    /// </summary>
+    private void RestoreLastRating()
+    {
+        int starCount = LastStarCount;
+        if (!PreselectLastRating || starCount == 0)
+        {
+            return;
+        }
+
+        SelectStars(starCount);
+    }
+
+    /// <summary>
+    /// Stores a submitted rating for the next popup. Pressing the rate button with no star selected
+    /// is not a rating, so an earlier value is kept in that case.
+    /// </summary>
+    private void SaveLastRating(int starCount)
+    {
+        if (starCount == 0)
+        {
+            return;
+        }
+
+        Common.SetIntegerToUserDefaults(starCount, RateLastStarCount);
+    }
+
+    /// <summary>
     /// Builds a localized title, body, version line and button labels and hands them to the mail
     /// sender.
     /// </summary>
